A logged exercise row goes stale once it is drawn. When the exercise behind it is updated, only the icon changes; the title and the three info fields keep the old name, time, distance, sets or weight until the row is drawn again. Displaying the same row repeatedly also makes it react several times to each update, and a destroyed row stays attached to its exercise. The whole row except its background should follow the exercise it displays, react once per update, and let go when it is given another exercise or destroyed. Wording and number formats must stay as they are.

The row already knows that an exercise can change after it is drawn, because UpdateDisplay attaches a handler to OnUpdated. That handler only assigns MyIcon.sprite. TitleField and the three info fields are written once, in the same call, and nothing revisits them. So the event arrives, the icon is refreshed, and the text beside it still describes the exercise as it was at the time of the last UpdateDisplay.

A cardio entry shows this plainly. With Time at 30 the middle field reads "30.0 Minutes". If Time becomes 45 and OnUpdated is raised, the present handler sets the sprite and the field still says "30.0 Minutes". Under the new code the same event runs the full drawing again and the field reads "45.0 Minutes". A strength entry behaves alike: going from three entries in Reps to four leaves "3 Sets" in place today, and gives "4 Sets" once the row follows its exercise.

The second problem is how the handler is attached. It is an anonymous delegate, so nothing can detach it later, and every UpdateDisplay call adds another. Three calls on one button mean three handlers, each assigning the same sprite. If MyExercise is replaced between calls, the handler on the earlier exercise is still there and can put that exercise's sprite on a row that now shows something else. That is tolerable while the work is a single sprite assignment, but it gets worse if every handler redraws the whole row, so both matters belong together.

I therefore use a named method, OnExerciseUpdated, and remember the attached exercise in followedExercise. MyExercise is a public field that callers assign directly, so by the time UpdateDisplay runs it may already point at the new exercise and cannot tell me which one to detach from. Turning MyExercise into a property that manages the event would also work, but Unity does not serialize properties, and any prefab or inspector use of the field would change. A private field beside it is the smaller step.

UpdateDisplay keeps its signature and its first action, choosing the background from exNumber_. After that it detaches, draws, and attaches to the current exercise. The drawing itself moves to DrawExercise, which takes no index, because an updated exercise does not change its place in the list and the background has no reason to change. The logs window instantiates the button, sets MyExercise and calls UpdateDisplay straight away, and that sequence keeps working without any alteration.

The order of those steps is deliberate. The present code reads the sprite before it subscribes, and I want to keep that property on every call, not just the first. If reading Sprite ever raises OnUpdated synchronously, which I would have to check in ExerciseInstance, a handler that is still attached would start a second drawing in the middle of the first. Detaching first and attaching last rules that out for UpdateDisplay. The handler path reads Sprite while attached, but so does the existing one, so no new kind of re-entry appears there.

The base exercise check needs some care. Today it guards both the icon and the subscription, so an exercise without a base gets neither. The icon should stay guarded, since its sprite probably depends on the base. The title and figures do not need the base at all, though, so I attach in every case and leave the check around the icon alone. A row without a base then keeps its text current, and its icon is filled in if the base is known by the time of a later update.

Letting go on destruction belongs in OnDestroy, which calls the same StopFollowing helper as UpdateDisplay. I keep the existing null test on this as well. Unity does not call OnDestroy on an object that was never active, and a handler can still run after being detached if the event is already being raised at that moment. In both cases the component may be gone while the method is invoked, and touching its fields would fail.

The handler also compares MyExercise with followedExercise. Between a caller assigning a new exercise and calling UpdateDisplay, an update from the old one could otherwise draw the new exercise over the old background, half way through a change the caller has not finished. Ignoring the event there is right, because the coming UpdateDisplay draws everything anyway. The present code would set the old exercise's sprite in that gap, which serves nobody.

Redrawing everything raises a cost question. OnUpdated is probably raised when a sprite finishes loading, so many events will change no text at all. The present lines write "---" to each info field and then overwrite it, and the distance field is written once more to append its unit. Unity's Text marks itself for rebuilding only when the assigned value differs from the current one, so going through the placeholder would dirty every field on every event. Building left, middle and right as local strings and assigning them once at the end means a sprite-only update leaves the figures untouched.

The placeholders keep their role in that arrangement. The locals start at "---" on each drawing, so an entry whose reps or cardio values have been cleared falls back to dashes instead of keeping figures from the previous drawing. The one difference I can find is on failure: if a value cannot be parsed, the fields keep what they had rather than dashes, because the assignment is never reached. The exception itself still escapes as before, so I accept that.

I considered having the handler simply call UpdateDisplay with a remembered index. It would be shorter, but it would detach and reattach during every event and reassign a background that cannot have changed. I also leave the unit preference alone: a switch of UsesMetric shows up at the next drawing of the row, whatever causes it, since it is not something the exercise announces through this event.

Tests should pin down that changing the name, the cardio values, the sets and the weight and then raising OnUpdated changes the matching fields and not the background. They should also check that repeated UpdateDisplay calls leave a single handler, that reassigning MyExercise and displaying it makes the row deaf to the first exercise, and that raising the event after destruction is harmless. One further case should clear the reps of a displayed strength entry and expect dashes in all three fields. The texts for a first drawing deserve an exact comparison too, since they must not move.

@@ -1,7 +1,8 @@
 /*
  * Renders one logged exercise instance as a button. UpdateDisplay picks a background sprite by
- * index and binds the icon to the instance's sprite. It then fills three info fields with either
- * cardio figures or a set, rep and weight summary. The other methods pass edit, description and
+ * index and draws the icon, the title and three info fields, which hold either cardio figures or
+ * a set, rep and weight summary. The button then follows the instance and redraws everything but
+ * the background whenever it is updated. The other methods pass edit, description and
  * delete actions on to the workout toolbar or the enclosing logs window.
  */
 using UnityEngine;
@@ -22,27 +23,51 @@
 
 	public ExerciseInstance MyExercise;
 
+	// The instance whose OnUpdated event this button is attached to, or null. MyExercise can be
+	// reassigned from outside at any time, so it cannot tell which instance to detach from.
+	private ExerciseInstance followedExercise;
+
 	public void UpdateDisplay(int exNumber_) {        
         // exNumber_ indexes colorButtons directly, so it must lie between 0 and Count - 1.
         ButtonImage.sprite = colorButtons[exNumber_];
+        // Detaching first keeps a single handler however often this runs, and attaching last
+        // keeps an update from starting a second drawing inside this one.
+        StopFollowing();
+        DrawExercise();
+        followedExercise = MyExercise;
+        followedExercise.OnUpdated += OnExerciseUpdated;
+	}
+
+	private void StopFollowing() {
+        if (followedExercise != null) {
+            followedExercise.OnUpdated -= OnExerciseUpdated;
+            followedExercise = null;
+        }
+	}
+
+	private void OnExerciseUpdated(object sender, System.EventArgs e) {
+        // Unity's overloaded equality reports a destroyed component as null. OnDestroy alone is
+        // not enough, because Unity skips it for objects that were never active.
+        // A newly assigned MyExercise is left for the UpdateDisplay call that follows it.
+        if (this != null && MyExercise == followedExercise) {
+            DrawExercise();
+        }
+	}
+
+	// Draws everything that depends on the exercise itself, so not the background.
+	private void DrawExercise() {
         if (ExerciseDatabase.Instance.GetBase(MyExercise.MyBaseExerciseID) != null) {
 			MyIcon.sprite = MyExercise.Sprite;
-			MyExercise.OnUpdated += delegate(object sender, System.EventArgs e) {
-				// Unity's overloaded equality reports a destroyed component as null, so the
-				// handler stops touching the icon once this button is gone.
-				if (this != null) {
-                    MyIcon.sprite = (sender as ExerciseInstance).Sprite;
-					
-				}
-			};
 		}
 
 		TitleField.text = MyExercise.DisplayName;
         // These placeholders stay when a cardio entry has zero time and zero distance, or when a
         // non-cardio entry has no reps.
-        InfoLeft.text = "---";
-        InfoMiddle.text = "---";
-        InfoRight.text = "---";
+        // The fields are assigned once, at the end: Text only rebuilds when its value differs, so
+        // an update that brings just a new sprite costs no text rebuild.
+        string left = "---";
+        string middle = "---";
+        string right = "---";
 
         if(MyExercise.Category == "Cardio") {
             // Either value above zero fills all three fields, e.g. Time 30 with Distance 0 shows
@@ -51,14 +76,14 @@
                 // Distance is passed to MilesToLocal as miles, and the unit suffix below follows
                 // LocalUser.UsesMetric.
                 float distInLocal = GoalWindow.MilesToLocal(float.Parse(MyExercise.Distance.ToString()));
-                InfoLeft.text = distInLocal.ToString("####0.0");
-                InfoMiddle.text = float.Parse(MyExercise.Time.ToString()).ToString("####0.0") + " Minutes";
-                InfoRight.text = float.Parse(MyExercise.Intensity.ToString()).ToString("####0.0") + " Intensity";
+                left = distInLocal.ToString("####0.0");
+                middle = float.Parse(MyExercise.Time.ToString()).ToString("####0.0") + " Minutes";
+                right = float.Parse(MyExercise.Intensity.ToString()).ToString("####0.0") + " Intensity";
                 if (LocalUser.Instance.UsesMetric) {
-                    InfoLeft.text += " KM";
+                    left += " KM";
                 }
                 else {
-                    InfoLeft.text += " Miles";
+                    left += " Miles";
                 }
             }
         }else if (MyExercise.Reps.Length > 0) {
@@ -88,17 +113,21 @@
                 reps = MyExercise.Reps[0] + " Reps each";
             }
 
-            InfoLeft.text = MyExercise.Reps.Length.ToString() + " Sets";
-            InfoMiddle.text = reps;
+            left = MyExercise.Reps.Length.ToString() + " Sets";
+            middle = reps;
             // The unit is only a label; the weight is shown as stored.
             if (!MyExercise.UsesBodyWeight) {
-                InfoRight.text = "Weight: " + MyExercise.Weight + kglb;
+                right = "Weight: " + MyExercise.Weight + kglb;
             }
             else {
-                InfoRight.text = "Bodyweight";
+                right = "Bodyweight";
             }
 
         }
+
+        InfoLeft.text = left;
+        InfoMiddle.text = middle;
+        InfoRight.text = right;
 	}
 
 	public void EditMyExerciseInstance() {
@@ -117,4 +146,9 @@
         elw.DeleteExerciseInstanceInLog(MyExercise.UniqueID);
         elw.Refresh();
     }
+
+    private void OnDestroy() {
+        // Otherwise the exercise would keep a reference to this button for as long as it lives.
+        StopFollowing();
+    }
 }
